A caller can load a page of permissions with a filter and arguments, but cannot step forward or backward through that same selection. NextPage and PreviousPage take only the descriptor, so the filter and its arguments are lost as soon as the caller pages on. Both should also accept a filter and arguments, in the same form as the filtered Load, and report row count, page number and failure just as paging does today. Existing calls that pass only a descriptor must keep working unchanged. The comments should say which calls take a filter.

The gap is in the method signatures. Load has a form that takes a descriptor, a Filter and a params array of arguments, and its comment says that filter and args reach the permission collection constructor. NextPage and PreviousPage accept a descriptor and nothing else. The descriptor carries sorting and paging, so a caller who starts with a filtered Load has no way to state the same selection again when asking for the next page.

The weakness is easy to overlook because Filter defines only All. The enum comment admits that the filtered Load behaves like the unfiltered one apart from the args passed along. The args are therefore the part that can matter today, and they are exactly what paging drops. If the enum gains another member later, the same hole gets worse: the first page would be filtered and the following page would come from the whole set, with a row count to match.

Take a descriptor d and the call Load(d, Filter.All, 42). The value 42 goes to the collection constructor. When the caller then wants the following page, the only call available is NextPage(d), and 42 has no parameter to travel in. Under the new lines the caller writes NextPage(d, Filter.All, 42), and the collection is built from the cast filter and an args array holding 42 before it moves forward. PreviousPage(d, Filter.All, 42) does the same in the other direction.

I add an overload to each method and leave the present signatures alone. Making the filter an optional parameter on the existing methods would look shorter, but it would change their compiled signature, and already built callers would need recompiling. It would also force a choice of default filter, and I don't want to assume that a collection built with All behaves identically to one built with no constructor arguments. Separate overloads avoid both questions and mirror the way Load already offers two forms.

Another route is to store the filter and args on the descriptor. That would suit callers who keep one descriptor for a whole grid, but the descriptor is a shared type from another namespace and it would have to learn about a permission-specific enum. The filter already travels as a method argument for Load, so I keep it there. The cost is that the caller must repeat the same filter and args on each paging call, and I say so in the comment on the filtered Load.

The new bodies follow the sequence the file uses: create the collection, apply the load parameters, load, write the results to the descriptor, then return the filled list or null. I could pull the shared steps into a helper, but that would mean reshaping the existing paging methods for a change that only needs new entry points. A little repetition in the established pattern is easier to check against its neighbours.

Failure handling has to match unfiltered paging, not Load. The NextPage comment says the page number is copied to the descriptor whether or not the load succeeded, and the PreviousPage comment says the same of its own write-back. So each new overload sets RowCount to the collection's count on success and to 0 on failure, assigns PageNumber in both cases, and only then decides between the list and null. If the forward step fails, the caller gets null, a RowCount of 0 and whatever page number the collection holds at that point.

Overload resolution is safe for present source code. A call with just a descriptor still binds to the one-parameter method, because a form that needs no params expansion and has no missing Filter wins outright. Passing a filter without further arguments gives an empty array, as it does for Load. The one thing still to check is any code that looks up NextPage or PreviousPage by name alone through reflection, since two public methods now share each name. I know of a test helper that calls Load with a fresh descriptor and picks a single permission by operation, object type and access type; that call is unaffected.

GetAsDataTable also takes only a descriptor, and I leave it that way. It returns the page the descriptor asks for and is not a step in moving through a selection, so a filtered table is a separate wish. The comments do need care, though. The enum remark mentions only the filtered Load and would become incomplete, so it now covers all three filtered methods, and the summaries of the existing paging methods say that they are unfiltered.

Tests should pin down that paging with Filter.All and no args gives the same permissions, RowCount and PageNumber as the descriptor-only call from the same starting page, in both directions. That equality probably holds, given what the enum comment says about Load. A second case should force a failed load and check for null, a RowCount of 0 and a PageNumber taken from the collection. A third should confirm that the descriptor's sort order and rows per page still apply when a filter is given.

@@ -27,8 +27,8 @@
         #region Public Enums
 
         /// <summary>
-        /// Only All is defined, so the filtered Load currently behaves the same as the unfiltered
-        /// one apart from the args passed along.
+        /// Only All is defined, so the filtered Load, NextPage and PreviousPage currently behave
+        /// the same as the unfiltered ones apart from the args passed along.
         /// </summary>
         public enum Filter
         {
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Filter and args reach the permission collection constructor; the descriptor still
-        /// controls paging and sorting.
+        /// controls paging and sorting. To page on within the same selection, pass the same filter
+        /// and args to NextPage or PreviousPage.
         /// </summary>
         public static IEnumerable<SlPermission> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
         {
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Forward paging; the collection's page number is copied to the descriptor whether or not
-        /// the load succeeded.
+        /// Unfiltered forward paging; the collection's page number is copied to the descriptor
+        /// whether or not the load succeeded.
         /// </summary>
         public static IEnumerable<SlPermission> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -118,12 +119,68 @@
         }
 
         /// <summary>
-        /// Backward paging with the same unconditional page number write-back.
+        /// Forward paging with filter and args handed to the permission collection constructor;
+        /// row count and page number are written back as in the unfiltered overload.
+        /// </summary>
+        public static IEnumerable<SlPermission> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            // Create Object Collection
+            PermissionCollection permissions = new PermissionCollection((PermissionCollection.Filter)filter, args);
+
+            // Setup load parameters
+            SetLoadParameters(descriptor, permissions);
+
+            // Load permissions
+            Boolean loaded = permissions.NextPage(true);
+
+            // Set descriptor row count
+            descriptor.RowCount = ((loaded == true) ? permissions.RowCount : 0);
+
+            // Set descriptor page number
+            descriptor.PageNumber = permissions.PageNumber;
+
+            // Return result
+            if (loaded) return FillList(permissions);
+
+            // Default
+            return null;
+        }
+
+        /// <summary>
+        /// Unfiltered backward paging with the same unconditional page number write-back.
         /// </summary>
         public static IEnumerable<SlPermission> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             // Create Object Collection
             PermissionCollection permissions = new PermissionCollection();
+
+            // Setup load parameters
+            SetLoadParameters(descriptor, permissions);
+
+            // Load permissions
+            Boolean loaded = permissions.PreviousPage(true);
+
+            // Set descriptor row count
+            descriptor.RowCount = ((loaded == true) ? permissions.RowCount : 0);
+
+            // Set descriptor page number
+            descriptor.PageNumber = permissions.PageNumber;
+
+            // Return result
+            if (loaded) return FillList(permissions);
+
+            // Default
+            return null;
+        }
+
+        /// <summary>
+        /// Backward paging with filter and args handed to the permission collection constructor;
+        /// row count and page number are written back as in the unfiltered overload.
+        /// </summary>
+        public static IEnumerable<SlPermission> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            // Create Object Collection
+            PermissionCollection permissions = new PermissionCollection((PermissionCollection.Filter)filter, args);
 
             // Setup load parameters
             SetLoadParameters(descriptor, permissions);
